TreeViewHelper opens every branch it meets. Expanding opens each node that has children, and selecting an item opens each branch in turn to search it, even when the caller already knows that some branches are irrelevant or expensive to fill. Callers should be able to pass ExpandAll, Expand and SelectItem an extra condition on the data item that decides which branches may be opened. A refused branch must keep its current state, and nothing below it may be visited. A null condition allows every branch. Existing calls must behave exactly as they do today.

Both recursive helpers decide whether to open a node on structure alone. The test is that the container is a TreeViewItem and that its Items.Count is above zero. Anything that passes gets IsExpanded set to true. The caller has no say in it, although the caller is the one who knows what the data items mean.

For expanding, the only control is the number of levels, and that cuts the tree horizontally. It cannot express "open everything except this one large folder". For selecting, the cost is less obvious. The search opens a branch, looks inside and closes it again if the item is not there, so the tree may look much the same afterwards, but the branch has still been opened. If children are filled on expansion, as trees often do, that work has probably been done for nothing.

I want a condition on the data item, supplied by the caller and asked just before a branch is opened. Predicate<object> from the standard library fits. The loops already iterate over parentContainer.Items, and SelectItem takes a data item too, so the caller stays in terms of its own objects. Handing over the TreeViewItem instead would tie callers to containers that may only exist for a while.

The alternative the code suggests is to let the search run and tidy up afterwards, since it already remembers the previous IsExpanded value. That does not meet the need, because the cost lies in setting IsExpanded to true in the first place. The question has to come before that assignment, and also before the previous state is read, so that a refused branch is not touched at all.

The position inside the loop matters as well. I put the check inside the block that already requires children, so leaves never reach the condition. The caller is asked only about real branches, and a condition written for folder objects is less likely to meet something it does not expect. A refusal simply continues with the next sibling.

The condition has to follow the recursion through both routes. One is the direct call when the child containers already exist, the other is the StatusChanged handler when they do not. If only the direct route passed it on, a deferred branch would be filtered at its own level and then opened without any limit below. That would be a nasty fault, because it would depend on whether the containers happened to be generated yet. All four recursive calls therefore pass it along.

The helpers take the condition as a last parameter with null as default, so any call that leaves it out gets the unrestricted behaviour. A small private function treats null as permission, which keeps the rule in one place for both loops. The public side gets overloads rather than changed signatures, so code already compiled against the present methods still finds them.

Take a tree with two root nodes, Documents and Archive, where Documents holds Reports, Reports holds Q1, and Archive holds Old. Today Expand with 2 levels opens Documents and Archive at aux 0 and Reports at aux 1, and the call with aux 2 returns because aux >= levels. With 2 levels and a condition that refuses Archive, Documents and Reports still open, while Archive is passed over and stays as it was.

Now select Q1 with Archive placed before Documents. Today the search reaches Archive first, sets its IsExpanded to true and looks through its children. Only if they are already generated does it restore the old value straight away, and otherwise a handler waits for them. With Archive refused, neither happens: no expansion, no handler, and the loop goes directly to Documents.

A refused node can still be the target itself. The search checks direct children before it goes into any branch, and the condition applies only to going in. Selecting Archive while refusing Archive therefore still selects it. The opposite case needs stating in the documentation: an item below a refused branch is not found, even when that branch is already open on screen. I prefer that to a special case for open branches, because the result would otherwise depend on what the user had clicked before.

Deferred branches mean that the condition may be asked after the public method has returned, from inside the StatusChanged handler. Whatever it captures must still be valid then, and an exception it throws would surface from the event and not from the original call. I put the timing in the remarks and do not catch anything, since hiding a faulty condition would only leave a tree that is half open for no visible reason.

I leave the deferred search's result handling alone. A false result there sets IsExpanded to false, and false can also mean that a deeper branch is still waiting for its containers. That applies with or without a condition, and changing it would alter what present callers get. Refusing branches does reduce how many such searches are pending, but it does not alter their rules, and I do not promise more than that.

Two descriptions stop being accurate. The expanding helper says that it opens all folders of the parent, and the searching helper says that each expandable child is searched in turn. Both now depend on the condition, so I reword them. I also describe levels and aux while I am there, since the new parameter sits next to them and the order of the two limits matters: the depth check comes first, so the condition is never asked about nodes beyond the limit.

A test should build a small tree on an STA thread and record which items the condition is asked about. It should pin down that leaves are never asked about, that a refused branch keeps IsExpanded whether it began open or closed, and that its descendants are never asked about. It should cover generated and not yet generated containers, because those take different routes. A null condition should give the same result as the call without one, and selecting a refused node itself should still succeed.

@@ -34,10 +34,55 @@
 
 
         /// <summary>
-        /// Opens all folder of the specified parent container (<see cref="TreeView"/> or <see cref="TreeViewItem"/>)
+        /// Opens the nodes of the <see cref="TreeView"/> that the filter allows, at any depth
+        /// </summary>
+        /// <param name="treeView"><see cref="TreeView"/> instance</param>
+        /// <param name="branchFilter">Decides by data item which branches are opened; null allows all of them</param>
+        /// <remarks>
+        /// See <see cref="Expand(TreeView, int, Predicate{object})"/> for how the filter is applied.
+        /// </remarks>
+        public static void ExpandAll(this TreeView treeView, Predicate<object> branchFilter)
+        {
+            Expand(treeView, int.MaxValue, branchFilter);
+        }
+
+
+        /// <summary>
+        /// Opens the nodes of the <see cref="TreeView"/> that the filter allows
+        /// </summary>
+        /// <param name="treeView"><see cref="TreeView"/> instance</param>
+        /// <param name="levels">Number of levels to expand</param>
+        /// <param name="branchFilter">Decides by data item which branches are opened; null allows all of them</param>
+        /// <remarks>
+        /// The filter is asked only about items that have children. A refused branch keeps its
+        /// current state and nothing below it is visited. The filter may still be called after this
+        /// method returns, when containers are generated later.
+        /// </remarks>
+        public static void Expand(this TreeView treeView, int levels, Predicate<object> branchFilter)
+        {
+            ExpandSubContainers(treeView, levels, 0, branchFilter);
+        }
+
+
+        /// <summary>
+        /// Tells whether the branch of the specified data item may be opened. Without a filter
+        /// every branch may be.
+        /// </summary>
+        private static bool IsBranchAllowed(object item, Predicate<object> branchFilter)
+        {
+            return branchFilter == null || branchFilter(item);
+        }
+
+
+        /// <summary>
+        /// Opens the folders of the specified parent container (<see cref="TreeView"/> or <see cref="TreeViewItem"/>),
+        /// leaving out the branches that the filter refuses
         /// </summary>
         /// <param name="parentContainer"><see cref="TreeView"/> instance</param>
-        private static void ExpandSubContainers(ItemsControl parentContainer, int levels, int aux)
+        /// <param name="levels">Number of levels to expand</param>
+        /// <param name="aux">Level of the parent container, starting at 0</param>
+        /// <param name="branchFilter">Decides which branches are opened; null allows all of them</param>
+        private static void ExpandSubContainers(ItemsControl parentContainer, int levels, int aux, Predicate<object> branchFilter = null)
         {
             if (aux >= levels)
                 return;
@@ -48,13 +93,17 @@
                 // along with their whole subtree.
                 if ((parentContainer.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem currentContainer) && (currentContainer.Items.Count > 0))
                 {
+                    // A refused branch is left exactly as it is, along with its whole subtree.
+                    if (!IsBranchAllowed(item, branchFilter))
+                        continue;
+
                     // Expanding is what makes the generator create the child containers checked
                     // next.
                     currentContainer.IsExpanded = true;
 
                     // if the child containers have been generated, check sub folders...
                     if (currentContainer.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
-                        ExpandSubContainers(currentContainer, levels, aux + 1);
+                        ExpandSubContainers(currentContainer, levels, aux + 1, branchFilter);
                     else
                     {
                         // ...otherwise wait until they have been generated and check then
@@ -65,7 +114,7 @@
                         {
                             if (currentContainer.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
                             {
-                                ExpandSubContainers(currentContainer, levels, aux + 1);
+                                ExpandSubContainers(currentContainer, levels, aux + 1, branchFilter);
                                 currentContainer.ItemContainerGenerator.StatusChanged -= eh;
                             }
                         };
@@ -90,10 +139,28 @@
 
 
         /// <summary>
+        /// Selects the specified item, searching only the branches that the filter allows
+        /// </summary>
+        /// <param name="treeView"><see cref="TreeView"/> instance</param>
+        /// <param name="item">Item to be selected</param>
+        /// <param name="branchFilter">Decides by data item which branches are searched; null allows all of them</param>
+        /// <remarks>
+        /// The filter is asked only about items that have children. A refused branch can be selected
+        /// itself, but an item below it is not found, even if the branch is already open. The filter
+        /// may still be called after this method returns, when containers are generated later.
+        /// </remarks>
+        public static void SelectItem(this TreeView treeView, object item, Predicate<object> branchFilter)
+        {
+            // The result is ignored here as well, because the selection may finish later.
+            ExpandAndSelectItem(treeView, item, branchFilter);
+        }
+
+
+        /// <summary>
         /// Returns true only if the item was found synchronously. Direct children are checked
-        /// first, then each expandable child is searched in turn.
-        /// </summary>
-        private static bool ExpandAndSelectItem(ItemsControl parentContainer, object itemToSelect)
+        /// first, then each expandable child that the filter allows is searched in turn.
+        /// </summary>
+        private static bool ExpandAndSelectItem(ItemsControl parentContainer, object itemToSelect, Predicate<object> branchFilter = null)
         {
             // Check the items
             foreach (var item in parentContainer.Items)
@@ -116,6 +183,10 @@
             {
                 if ((parentContainer.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem currentContainer) && (currentContainer.Items.Count > 0))
                 {
+                    // A refused branch is neither opened nor searched.
+                    if (!IsBranchAllowed(item, branchFilter))
+                        continue;
+
                     // The previous state is kept so that a branch without the item is collapsed
                     // back and the tree looks unchanged.
                     var expanded = currentContainer.IsExpanded;
@@ -124,7 +195,7 @@
                     // if the child containers have been generated, check sub folders...
                     if (currentContainer.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
                     {
-                        if (!ExpandAndSelectItem(currentContainer, itemToSelect))
+                        if (!ExpandAndSelectItem(currentContainer, itemToSelect, branchFilter))
                             currentContainer.IsExpanded = expanded;
                         else
                             return true;
@@ -140,7 +211,7 @@
                         {
                             if (currentContainer.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
                             {
-                                if (!ExpandAndSelectItem(currentContainer, itemToSelect))
+                                if (!ExpandAndSelectItem(currentContainer, itemToSelect, branchFilter))
                                     currentContainer.IsExpanded = false;
 
                                 currentContainer.ItemContainerGenerator.StatusChanged -= eh;
